The prime reminder tells players that their prime is about to run out, but not how much time is left. The window shows the same fixed sentence whether two days or ten minutes remain. If prime runs out while the window is open, it still says that prime can be extended.

Show the remaining time in the "about to run out" reminder and keep it current while the window is open. Once the time is up, switch to the expired message. The expired reminder shows no time. Layouts without a place for the time must keep working, and the wording of the time should be adjustable per layout.

The reminder picks its message once. After the two text groups load, the callback in BeforeOpen compares item with EType.Extendable and writes one of two texts from the MAIN group into m_txtInfo. Nothing in that assignment depends on how long prime still lasts, and nothing touches the message again while the window stays open.

That leaves two gaps with one cause. The player learns that prime is ending but not when, although the when is what decides whether to visit the shop now or tomorrow. And because the choice is made only at that moment, a window left open past the end goes on offering an extension that has already lapsed. Both come from treating the remaining time as something that matters only before the window appears.

The value itself is within reach. UserEx.GetPrimeRemainingTime takes the cached user and yields something with TotalDays. I rely on that one member and build my own TimeSpan from it with TimeSpan.FromDays, so I need no further assumption about the type it returns. The decision whether to open the window at all stays where it is; this is purely a matter of what an open window displays.

The simplest alternative is to append the time to m_txtInfo. I decide against it, because that text is a localized sentence and gluing digits to its end would look wrong in some languages and could overflow the box. A separate optional label, m_txtRemain, lets the layout choose the position and style. It has to be assigned in the prefab before any time appears, so that step belongs to the rollout; until then the label helper simply returns when the field is unset.

For the wording I have no localized text for units, and I do not want to invent a text id that the master data may not contain. Two serialized format strings solve this: one for a day or more, one for the last day. Both receive days, hours, minutes and seconds in the same order, so a layout can reorder or drop parts freely. The defaults are "{0}d {1:00}:{2:00}:{3:00}" and the same clock without the day part.

A few values show the difference. With 2.5 days left, the present code writes the extendable message and nothing else; the new code writes the same message and the label reads "2d 12:00:00". With 90 minutes left the message is again identical today, while the label now reads "01:30:00". The player can tell those two situations apart at a glance, which is the whole point.

Rounding needs a decision. Cutting off fractions would show 00:00:00 during the final second although time is still left. I round up to whole seconds instead, so 0.4 seconds remaining reads "00:00:01", and zero never appears on the label. The choice of format has to look at the rounded value, not the raw one: 23:59:59.2 rounds to a full day and should read "1d 00:00:00", whereas choosing by the raw value would give a clock of 00:00:00.

The refresh is an Observable.Interval of one second with StartWith, so the label is filled immediately and not a second late. Each tick reads the remaining time anew and does not count down from a stored start. A delayed tick therefore only makes the label late, never wrong in a lasting way, and if the cached user gains more prime time while the window is open, the next tick shows it. An Update method would do the same work every frame for a display that changes once a second.

Running out is expressed with TakeWhile on a remaining time above zero. When that fails the stream completes, the label is hidden and the message changes to the expired one. This works the same whether the remaining time stops at zero or goes negative. It also happens in layouts without the label, since only the label helper checks for its absence. Whether UserEx.IsPrime turns false at exactly that same moment still has to be checked, but a remaining time of zero is reason enough for the wording.

Lifetime is the delicate part. The window object registers itself with WindowsManager in Start and deactivates itself, so it is probably reused from one opening to the next, and a timer left behind would keep ticking on a hidden window. BeforeOpen therefore creates a CompositeDisposable for each opening and stores it in a SerialDisposable, which disposes the previous one. Close replaces it with Disposable.Empty before it submits the shop flag, and AddTo in Start covers destruction of the object.

The text groups may finish loading after the player has already closed the window. In that case the callback still runs, but it holds the scope of the opening it belongs to, and that scope is disposed by then. Adding the timer to a disposed CompositeDisposable disposes it at once, so at most the immediate first value reaches the label. A plain field holding the latest timer would miss this case, because Close would have had nothing to dispose yet.

Reuse also means the label may carry a value from an earlier opening. BeforeOpen hides it first, before waiting for the texts, so an expired reminder never shows the clock of a previous one and an extendable reminder shows no old number while loading. The timer starts only when item is EType.Extendable, so the expired variant keeps exactly the message it has now and no label.

Callers need no change. The home view returns CheckAndOpenAsObservable and the shop menu calls ClearNotifiedFlag, and both keep their signatures and results. Close still passes m_IsJumpedToShopMenu to DoSubmitDelegate and then calls base.Close; stopping the timer beforehand does not influence the flag. The two text ids are the same as before and merely move into a small helper, because the message now has two occasions on which it is set.

A test should pin the formatting at 2.5 days, 90 minutes, 0.4 seconds and 23:59:59.2, since those cover both formats and the rounding boundary. Beyond that, I want to see the message change to the expired text and the label disappear when the remaining time reaches zero in an open window, an expired opening after an extendable one with no label, no ticks after Close even when the texts arrive late, and a layout without m_txtRemain that opens and closes without an exception.

@@ -35,6 +35,26 @@
 		private Text m_txtInfo;
 		[SerializeField]
 		private Button m_btnToShop;
+		/// <summary>
+		/// Optional label for the time left. Layouts without it leave this unset.
+		/// </summary>
+		[SerializeField]
+		private Text m_txtRemain;
+		/// <summary>
+		/// Used while a day or more is left. {0}:days {1}:hours {2}:minutes {3}:seconds
+		/// </summary>
+		[SerializeField]
+		private string m_remainFormatDays = "{0}d {1:00}:{2:00}:{3:00}";
+		/// <summary>
+		/// Used on the last day. Takes the same arguments as m_remainFormatDays.
+		/// </summary>
+		[SerializeField]
+		private string m_remainFormatLastDay = "{1:00}:{2:00}:{3:00}";
+
+		/// <summary>
+		/// Holds what runs only while the window is open. Replaced on every open and close.
+		/// </summary>
+		private readonly SerialDisposable m_openScope = new SerialDisposable();
 
 		/// <summary>
 		/// Set only by the shop button; Close passes it to the submit callback.
@@ -96,6 +116,9 @@
 
 			Singleton<WindowsManager>.Instance.Add(this);
 
+			// Destroying the window also stops a running countdown.
+			m_openScope.AddTo(this);
+
 			m_btnBannerWeb.OnClickAsObservable()
 				.Subscribe(_ => 
 				{
@@ -117,6 +140,14 @@
 
 		protected override void BeforeOpen()
 		{
+			// The callback below keeps the scope of its own opening, so texts that arrive after
+			// Close cannot leave a countdown running.
+			CompositeDisposable scope = new CompositeDisposable();
+			m_openScope.Disposable = scope;
+
+			// The label may still hold the value of an earlier opening.
+			_setRemainLabel(null);
+
 			// Both text groups must be loaded before the banner URL and info text are read.
 			Observable.WhenAll(
 				Main.CacheData.ObservableMasterData.LoadText(TEXT_GROUP_INDEX.PURCHASE),
@@ -167,19 +198,83 @@
 						m_imgBannerWeb.gameObject.SetActive(false);
 					}
 
-					// The message text depends on whether the item is Extendable or Expired.
-					m_txtInfo.text = (item == EType.Extendable) ?
-						AcMasterDataText.GetText(TEXT_GROUP_INDEX.MAIN, -145821478) :
-						AcMasterDataText.GetText(TEXT_GROUP_INDEX.MAIN, -1818243233);
+					// The message starts with the type the window was opened for.
+					_showInfoText(item);
+					if (item == EType.Extendable)
+					{
+						// The countdown switches to the expired message when the time is up.
+						_startRemainTimer(scope);
+					}
 				});
 		}
 
 		public override void Close()
 		{
+			// Disposes the scope of this opening and with it the countdown.
+			m_openScope.Disposable = Disposable.Empty;
+
 			// Every close, including one from the shop button, reports the shop flag before the
 			// base close.
 			DoSubmitDelegate(m_IsJumpedToShopMenu);
 			base.Close();
+		}
+
+		/// <summary>
+		/// Writes the message for the given type. The MAIN text group must be loaded.
+		/// </summary>
+		private void _showInfoText(EType aType)
+		{
+			m_txtInfo.text = (aType == EType.Extendable) ?
+				AcMasterDataText.GetText(TEXT_GROUP_INDEX.MAIN, -145821478) :
+				AcMasterDataText.GetText(TEXT_GROUP_INDEX.MAIN, -1818243233);
+		}
+
+		/// <summary>
+		/// Updates the time left every second until it runs out or the scope is disposed.
+		/// </summary>
+		private void _startRemainTimer(CompositeDisposable aScope)
+		{
+			// The time is read again on every tick, so a late tick or an extended prime
+			// corrects itself.
+			Observable.Interval(TimeSpan.FromSeconds(1))
+				.StartWith(0L)
+				.Select(_ => TimeSpan.FromDays(
+					UserEx.GetPrimeRemainingTime(Main.CacheData.ObservableUserData.User).TotalDays))
+				.TakeWhile(remain => remain > TimeSpan.Zero)
+				.Subscribe(
+					remain => _setRemainLabel(_formatRemainTime(remain)),
+					() =>
+					{
+						// Prime ran out while the window was open.
+						_setRemainLabel(null);
+						_showInfoText(EType.Expired);
+					})
+				.AddTo(aScope);
+		}
+
+		private string _formatRemainTime(TimeSpan aRemain)
+		{
+			// Rounded up to whole seconds, so that zero never shows while time is left.
+			TimeSpan rounded = TimeSpan.FromSeconds(Math.Ceiling(aRemain.TotalSeconds));
+			string format = (rounded.Days > 0) ? m_remainFormatDays : m_remainFormatLastDay;
+			return string.Format(format, rounded.Days, rounded.Hours, rounded.Minutes, rounded.Seconds);
+		}
+
+		/// <summary>
+		/// Shows the text in the label, or hides the label when the text is null or empty.
+		/// </summary>
+		private void _setRemainLabel(string aText)
+		{
+			if (m_txtRemain == null)
+			{
+				return;
+			}
+			bool isVisible = !string.IsNullOrEmpty(aText);
+			m_txtRemain.gameObject.SetActive(isVisible);
+			if (isVisible)
+			{
+				m_txtRemain.text = aText;
+			}
 		}
 
 		/// <summary>
